The lookup in table_5_SL_anal settles for the first row where anything matches. A row whose Ulica merely contains the searched text wins over a later row whose Klucz_DOD contains the parent's v_POM_Kl_glowny, so the parent can be filled with the wrong entry while the right one sits further down.

The search should return the best match: Klucz_DOD first, then the name fields, then Miasto and Ulica, in the order they are tested today. Rows matching equally well keep their sort order. When the task runs in create, update or delete mode, it must not touch more rows than now.

RowInitialize already has a clear idea of which field matters most. It tests Klucz_DOD against v_POM_Kl_glowny first, then NZ_Skr_, NZ_1, NZ_2, NZ_3, Miasto and Ulica against P_v_Szukaj, and stops at the first that answers. That priority holds only within one row, though. The outcome is a single boolean, P_MAM, so by the time the row is done nobody knows whether the hit came from the key or from a street.

RowLoadData then reads P_MAM and refuses the next row as soon as it is true. Together these make the walk end on the first row with any hit, and RowFinalize copies exactly that row into the parent. The sort order therefore outranks the field order: a weak hit near the top beats a strong one below it. This is the cause of the problem, not the comparisons themselves, so I leave each SIndexOf and STrim expression as it is.

Take v_POM_Kl_glowny as "K20" and P_v_Szukaj as "LIPOWA". Row 0 has Klucz_DOD "K10" and Ulica "LIPOWA 3", and row 1 has Klucz_DOD "K20". Under the present lines row 0 fails on the key, falls through to Ulica, sets P_MAM, and the parent receives "K10" in P_KL_Glowny. Row 1 is loaded and rejected. With the ranking, row 0 is only held, row 1 hits on Klucz_DOD, replaces it and ends the walk, and P_KL_Glowny becomes "K20".

A second case without a key hit: P_v_Szukaj is "NOWA", row 0 has Ulica "NOWA 5", row 1 has NZ_1 "NOWA PIEKARNIA", row 2 has Ulica "NOWA 9", and nothing else matches. Today row 0 is returned. Afterwards row 0 is held first, row 1 replaces it because NZ_1 ranks above Ulica, and row 2 is ignored because its hit is weaker than the one held. The walk runs to the end of the data and row 1 reaches the parent.

For the ranking I use the order of the existing tests, one rank per field, expressed as a small private enum whose lower values are better. I considered grouping the four NZ fields into one level and the two address fields into another, but that would be a new judgement about the data. The order already written down in RowInitialize is the only statement of preference I have, and following it means a single row is still judged by the same field as before.

Another way would be to walk the data several times, once for the key and once per text field, and stop at the first hit of each pass. That keeps the boolean but reads the rows up to seven times and would have to restart a loop that also carries writes and event handling. Sorting by match quality in the database would mean restating the comparisons in the query, where they could drift from what SIndexOf does. A single pass that remembers the best row is simpler than either.

Remembering a row means copying its values, since each load overwrites table_5_SL_anal. I hold only the seven values that the parent receives, in plain fields. Copying straight into the parent at each improvement would also end with the right values, but ApplicationEvents runs between rows, so the parent's fields could pass through interim entries. Handing over once, after the loop, gives the parent one complete set.

P_MAM needs care because it has two jobs: it tells the parent that something was found, and it stops the loop. During the walk it now becomes true only for a hit that cannot be improved, which is a Klucz_DOD hit. For a weaker hit it stays false until the loop is over, and then the hand-over sets it together with the fields. Once Run returns, it therefore still says whether a match exists. The parent calls Run as a plain method call, so it is probably read only after that.

The modes are the edge case I am most wary of. Run inserts, updates or deletes for every row the loop visits, matched or not. The execution control is created with 'Q', but the flags are tested inside the loop, so I cannot treat writing as impossible. If a weak hit no longer ended the walk in those modes, more rows would be written or deleted than now. In create mode it is worse still: a row is produced for any RowNumber, so only P_MAM can end the loop, and a weak hit that left it false would let the loop run on.

So in create, update and delete mode any hit sets P_MAM straight away, exactly as today. The held row is then that first hit, because nothing was held before it, and the hand-over delivers it. The one difference there is that the copy into the parent happens after the loop, so after that row's write instead of before it. The write goes through table_5_SL_anal and takes no value from the parent in those lines, so I expect no effect from that.

Equal hits must keep the sort order. The held row is replaced only when the new hit is strictly better, so of two rows that both hit on Miasto the earlier one stays. The custom sort or the P_klucz order thus still decides ties, and the comment by SetOrder has to say that instead of claiming that it picks the matching row outright.

If P_MAM is already true when Run starts, row 0 is still rejected and nothing is searched. Nothing is held in that case, so the hand-over leaves both the fields and the flag alone. The same goes for a search without any hit: the parent's fields stay untouched and P_MAM stays false. The parent keeps the task in a field and may well run it more than once, so what is held has to be cleared at the start of every walk, otherwise an old hit could leak into a new search.

The price is reading. A search with only weak hits now goes through all rows for the parent's RD_analityk_P, where it used to stop early. I accept that, because the rows are already limited to one RD_Analityk value and a better row cannot be ruled out without looking. Only a key hit allows an early stop; even a hit in NZ_Skr_ has to go on, since a key hit may follow.

Tests should pin down a weak hit before a key hit, a weak hit before a better name hit, two equal hits in sort order, no hit at all, and P_MAM true on entry. One more should put the task in update or delete mode and check that the row after the first hit is not written. It is also worth running the same instance twice, with a match the first time and none the second, to show that the second run copies nothing.

@@ -1,10 +1,13 @@
 /*
- * Searches the table_5_SL_anal rows for the first entry that matches the parent's search values
+ * Searches the table_5_SL_anal rows for the entry that best matches the parent's search values
  * and copies its details into the parent. Run opens the table through InitDatabase, limited to the
  * parent's RD_analityk_P and sorted by P_klucz unless a custom sort is active, then walks rows
- * from 0. For each row, DataInitialize loads the fields, RowInitialize sets parent.P_MAM on a hit
- * and RowFinalize copies the hit into the parent's P_ fields. RowLoadData refuses to go on once
- * P_MAM is true, so the walk stops on the first match or at the end of the data.
+ * from 0. For each row, DataInitialize loads the fields, RowInitialize finds the field that hit
+ * and RowFinalize holds the row if its hit beats the one held so far. HitField gives the ranking;
+ * between equal hits the earlier row wins. RowLoadData refuses to go on once P_MAM is true, which
+ * a Klucz_DOD hit sets at once, so the walk stops there or at the end of the data. HandOverHit
+ * then copies the held row into the parent's P_ fields. In create, update and delete mode the
+ * first hit of any kind ends the walk.
  */
 #undef INVALID_CALL
 #define INVALID_CALL
@@ -48,6 +51,39 @@
 		/// Holds the fields of the row currently loaded; each DataInitialize call overwrites them.
 		/// </summary>
 		public ZENRIVAN.Model.Table_5_SL_anal table_5_SL_anal = new ZENRIVAN.Model.Table_5_SL_anal();
+
+		/// <summary>
+		/// The field in which a row matched, best first: apart from None, a lower value is a
+		/// better hit.
+		/// </summary>
+		private enum HitField {
+			None = 0,
+			Klucz_DOD = 1,
+			NZ_Skr_ = 2,
+			NZ_1 = 3,
+			NZ_2 = 4,
+			NZ_3 = 5,
+			Miasto = 6,
+			Ulica = 7
+		}
+
+		/// <summary>
+		/// Hit of the row currently loaded, set by RowInitialize.
+		/// </summary>
+		private HitField rowHit = HitField.None;
+
+		/// <summary>
+		/// Hit of the best row met so far in this walk; None while no row has matched. The held
+		/// values below belong to that row and mean nothing while this is None.
+		/// </summary>
+		private HitField heldHit = HitField.None;
+		private System.Int64 heldAnal;
+		private System.String heldNZ_Skr_;
+		private System.String heldMiasto;
+		private System.String heldUlica;
+		private System.String heldNip;
+		private System.String heldKonto;
+		private System.String heldKlucz_DOD;
 
 		public Szuk() {
 			RegisterFields();
@@ -89,43 +125,74 @@
 
 		//	- SL_anal - FORM_CODE
 		private void RowInitialize() {
+			rowHit = FindHit();
+			// Nothing beats a Klucz_DOD hit, so it ends the walk at once. After a weaker hit P_MAM
+			// stays false and the walk goes on, unless the mode demands a stop at the first hit.
+			parent.P_MAM = (rowHit == HitField.Klucz_DOD) || (rowHit != HitField.None && StopsAtFirstHit());
+		}
+
+		private HitField FindHit() {
 			// Klucz_DOD is checked against the parent's v_POM_Kl_glowny and every later field
-			// against P_v_Szukaj, both trimmed; a positive SIndexOf result counts as a hit, and
-			// each later test runs only while P_MAM is false, so the first matching field decides.
-			// For example, a hit in NZ_1 leaves NZ_2, NZ_3, Miasto and Ulica unchecked.
-			parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.Klucz_DOD, Strings.STrim(parent.v_POM_Kl_glowny)) > 0);
-			if (!(parent.P_MAM)) {
-				parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.NZ_Skr_, Strings.STrim(parent.P_v_Szukaj)) > 0);
-				if (!(parent.P_MAM)) {
-					parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.NZ_1, Strings.STrim(parent.P_v_Szukaj)) > 0);
-					if (!(parent.P_MAM)) {
-						parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.NZ_2, Strings.STrim(parent.P_v_Szukaj)) > 0);
-						if (!(parent.P_MAM)) {
-							parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.NZ_3, Strings.STrim(parent.P_v_Szukaj)) > 0);
-							if (!(parent.P_MAM)) {
-								parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.Miasto, Strings.STrim(parent.P_v_Szukaj)) > 0);
-								if (!(parent.P_MAM)) {
-									parent.P_MAM = (Strings.SIndexOf(table_5_SL_anal.Ulica, Strings.STrim(parent.P_v_Szukaj)) > 0);
-								}
-							}
-						}
-					}
-				}
-			}
+			// against P_v_Szukaj, both trimmed; a positive SIndexOf result counts as a hit. The
+			// tests follow the order of HitField, so the best matching field decides.
+			if (Strings.SIndexOf(table_5_SL_anal.Klucz_DOD, Strings.STrim(parent.v_POM_Kl_glowny)) > 0) {
+				return HitField.Klucz_DOD;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.NZ_Skr_, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.NZ_Skr_;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.NZ_1, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.NZ_1;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.NZ_2, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.NZ_2;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.NZ_3, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.NZ_3;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.Miasto, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.Miasto;
+			}
+			if (Strings.SIndexOf(table_5_SL_anal.Ulica, Strings.STrim(parent.P_v_Szukaj)) > 0) {
+				return HitField.Ulica;
+			}
+			return HitField.None;
+		}
+
+		private System.Boolean StopsAtFirstHit() {
+			// Run writes every row it visits in these modes, so looking on for a better hit would
+			// write more rows; in create mode the walk would not end at all.
+			return executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode;
 		}
 
 		private void RowFinalize() {
-			// A row without a hit leaves the parent's fields untouched. The values must be copied
-			// here, because the next RowLoadData call overwrites table_5_SL_anal with the
-			// following row before it stops the loop.
-			if (parent.P_MAM) {
-				parent.P_Anal.Konto_anal_ = table_5_SL_anal.Anal;
-				parent.P_Nazwa.NZ_konta = table_5_SL_anal.NZ_Skr_;
-				parent.P_Miasto.Miasto = table_5_SL_anal.Miasto;
-				parent.P_Ulica.Ulica = table_5_SL_anal.Ulica;
-				parent.P_Nip.Nip = table_5_SL_anal.Nip;
-				parent.P_Konto.Konto = table_5_SL_anal.Konto;
-				parent.P_KL_Glowny = table_5_SL_anal.Klucz_DOD;
+			// Only a strictly better hit replaces the held row, so equal hits keep the sort order.
+			// The values must be copied here, because the next RowLoadData call overwrites
+			// table_5_SL_anal with the following row.
+			if (rowHit != HitField.None && (heldHit == HitField.None || rowHit < heldHit)) {
+				heldHit = rowHit;
+				heldAnal = table_5_SL_anal.Anal;
+				heldNZ_Skr_ = table_5_SL_anal.NZ_Skr_;
+				heldMiasto = table_5_SL_anal.Miasto;
+				heldUlica = table_5_SL_anal.Ulica;
+				heldNip = table_5_SL_anal.Nip;
+				heldKonto = table_5_SL_anal.Konto;
+				heldKlucz_DOD = table_5_SL_anal.Klucz_DOD;
+			}
+		}
+
+		private void HandOverHit() {
+			// A walk without a hit leaves the parent's fields and P_MAM untouched. P_MAM is set
+			// here because a hit below Klucz_DOD leaves it false during the walk.
+			if (heldHit != HitField.None) {
+				parent.P_Anal.Konto_anal_ = heldAnal;
+				parent.P_Nazwa.NZ_konta = heldNZ_Skr_;
+				parent.P_Miasto.Miasto = heldMiasto;
+				parent.P_Ulica.Ulica = heldUlica;
+				parent.P_Nip.Nip = heldNip;
+				parent.P_Konto.Konto = heldKonto;
+				parent.P_KL_Glowny = heldKlucz_DOD;
+				parent.P_MAM = true;
 			}
 		}
 
@@ -139,7 +206,8 @@
 			// RD_analityk_P as RD_AnalitykMin.
 			this.table_5_SL_anal.SetWhereFilter("((@RD_AnalitykMinOption = 1) OR ((RD_Analityk = @RD_AnalitykMin)))");
 			// A custom sort replaces the key order; otherwise GetKey picks the order for
-			// parent.P_klucz, which decides which matching row is reached first.
+			// parent.P_klucz. The order decides between rows that hit in the same field, and
+			// which hit comes first in the modes that stop at the first one.
 			this.table_5_SL_anal.SetOrder((
 			((executionControl.IsCustomSort ? executionControl.CustomSort : this.table_5_SL_anal.GetKey(parent.P_klucz, true)))));
 			this.DataSourcetable_5_SL_anal = this.table_5_SL_anal.GetSource();
@@ -155,11 +223,15 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// A hit held by an earlier Run must not reach the parent again.
+			rowHit = HitField.None;
+			heldHit = HitField.None;
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 				RowInitialize();
 				RowFinalize();
 				// Each mode flag is tested on its own, so a write runs for every row the loop
-				// visits, matched or not.
+				// visits, matched or not. StopsAtFirstHit tests the same flags and has to cover
+				// every mode that writes here.
 				if (executionControl.IsCreateMode) {
 					this.table_5_SL_anal.Insert();
 				}
@@ -171,6 +243,7 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+			HandOverHit();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -188,9 +261,10 @@
 			System.Boolean R_result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
-			// P_MAM is read after the next row has loaded, so the row after a match is read but
-			// rejected, which ends Run's loop. If P_MAM is already true on entry, row 0 is
-			// rejected and nothing is searched.
+			// P_MAM is read after the next row has loaded, so the row after the one that set it is
+			// read but rejected, which ends Run's loop. A hit that is only held leaves P_MAM false
+			// and lets the walk go on. If P_MAM is already true on entry, row 0 is rejected and
+			// nothing is searched.
 			System.Boolean P_cond_321718 = parent.P_MAM;
 			if (R_result && !(P_cond_321718)) {
 				// Dirty state is cleared after the read on both outcomes.
@@ -208,7 +282,7 @@
 		
 		private System.Boolean DataInitialize(System.Int32 RowNumber) {
 			// Outside create mode a missing source or a RowNumber past the last row returns false,
-			// which is how the walk ends without a match.
+			// which is how the walk ends when no row has set P_MAM.
 			if (!(executionControl.IsCreateMode))
 			{
 				this.table_5_SL_anal.ResetIdentity();
@@ -236,7 +310,7 @@
 			}
 			else {
 				// In create mode every field is reset and true is returned for any RowNumber, so
-				// only P_MAM can end the walk.
+				// only P_MAM can end the walk; RowInitialize sets it on any hit in this mode.
 				this.table_5_SL_anal.ResetIdentity();
 				this.table_5_SL_anal.RD_Analityk = "";
 				this.table_5_SL_anal.Anal = 0L;
